On the podcast list, a row stops listening to its episode's playback only when it is reused for another episode. Once the list is closed, or its rows are thrown away, the last bound rows still react to Playing changes and relabel buttons nobody can see, and any playback that lives on keeps those views in memory. A row should react to its episode only while it is part of a live screen. The button must still be right from the moment the row appears, including when it comes back after a spell away. Playing, pausing, and opening episodes stay as they are.

The row holder subscribes to its playback in UpdateData. It leaves the previous playback's PropertyChanged, fetches the playback for the new episode, joins that one and sets the label. The only unsubscribe is that first step, so a row gives up one playback only when it is about to take another. Nothing ends the last subscription a row makes.

That matters because the two sides have different lifetimes. A playback comes from Listing, the view model, and probably outlives the list's views, since an episode should be able to go on playing after the user leaves. Its event then holds a delegate to the holder, and the holder holds the title, path, duration and listen views. Through them it can keep much of a closed screen reachable for as long as the playback exists.

OnDestroyView shows the gap from the other end. It detaches the segment handler and the two list handlers, and then calls the base method. The row subscriptions are not among them, because the fragment never made them. The file's opening comment says that handlers attached in OnCreateView are detached in OnDestroyView, which is true, but a reader could easily take it to cover the rows too.

Take one row bound to episode A, with Playing false, when the user leaves the screen. With the present lines the row is still in A's invocation list. If A later turns Playing to true, the handler runs and puts podcast_pause on a button that no longer belongs to any screen. Opening the list again probably creates fresh holders, so A gains another subscriber while the stale one stays. After three visits that end with a row bound to A, A can have three dead rows attached.

The obvious remedy is for the fragment to remember every holder it initialises and release them all in OnDestroyView. I decide against it because closing the screen is not the only way a row goes out of use. A list view that becomes empty drops its children, and it can discard cached rows as well. A list of holders kept by the fragment would hold on to exactly those discarded rows until the screen closes, and would grow with each new set.

The row's own view already knows when it is in use. Android raises ViewAttachedToWindow and ViewDetachedFromWindow on every view, and removing the fragment's view detaches its children too. If the holder listens to those two events on the view it receives in Initialize, it covers closing the screen and dropped rows with the same code, and the fragment needs no bookkeeping. The handlers sit on the row's own view, as the existing Click handler sits on the row's button, so they add no reference from anything longer lived.

This gives two independent inputs: which episode is bound, and whether the row is attached. Spreading subscribe and unsubscribe statements over binding, attaching and detaching invites a double subscription or a missed removal. I prefer one method that works out which playback should be followed, compares it with the one actually followed, and changes the subscription only when they differ. All three moments call it, and a separate followed field records what was really joined.

The order on first use needs care. A new row is normally bound before the list view attaches it, so the attached flag is false during the first UpdateData and no subscription is made. The label is still set there from the playback's current state. When the row is attached it joins the playback and reads the label again, so a change that falls between binding and attaching is not lost. A row bound only so that the list can measure it never subscribes at all, which is right, because it would get no detach event to undo it.

Reuse while scrolling is the other common path. A list view normally keeps a scrolled-off row in its cache without detaching it from the window, so there may be no attach event when the row comes back for another episode. UpdateData therefore cannot rely on one. Suppose an attached row moves from A to B. At present it leaves A and joins B; with the new lines followed is A, the wanted playback is B, so it leaves A, joins B, and then takes B's label. If it is bound to A again and gets the same playback object, nothing is removed or added.

A row waiting in that cache goes on following its last episode until it is reused or discarded. I accept that. The cache belongs to a live list, its size is bounded by the list, and the label is replaced at the next binding anyway. Releasing those rows as well would need a recycler listener and a way from the view back to its holder, which is more machinery than the remaining cost justifies.

Coming back to the window is the case that could go wrong if I only unsubscribed. Say a row reads podcast_pause when it is detached, and A stops while it is away. The row hears nothing, so without a fresh read it would return still offering to pause a stopped episode. Reading Playing on attach makes the label podcast_listen at once. Today the row stays right because it never stops listening, so this read is what keeps the visible behaviour unchanged.

The label method currently uses the null-forgiving operator, because it runs only after a playback has been assigned. Attachment now becomes a second way in, and I do not want it to depend on the adapter always binding first. An early return when nothing is bound is enough, and the null-forgiving operator goes away. The playback field itself is kept on detach, so the click handler's target does not change and the row knows what to join again.

The surrounding behaviour stays put. The listen button still toggles the episode bound last, only changes of Playing affect the label, and the two string resources are the same. The fragment's public surface does not change either, so the media screen tests that look up the PodcastDashboardFragment that is open still find it in the same way. The comments do need to follow: the opening one, the holder's summary and the field's remark about its null check, plus a short note in OnDestroyView on why the rows are absent there.

A test should put the list in a real window, since the subscription now depends on attachment. It should check that a visible row changes label when Playing changes, that a reused row ignores its earlier episode, and that a removed row leaves the playback without its handler. One more case should detach a row, change Playing, attach it again and expect the current label. Counting subscribers on a playback stand-in would also show that attaching after binding joins exactly once.

@@ -3,8 +3,10 @@
  * scrolls. The segments write the chosen index back to the view model. The list's adapter renders
  * the view model's Items collection through PodcastItemViewHolder, and a tap indexes that same
  * collection, so row positions and items must stay aligned. Each row holder gets the view model as
- * Listing, asks it for its episode's playback, and relabels its button whenever that playback's
- * Playing changes. Handlers attached in OnCreateView are detached in OnDestroyView.
+ * Listing and asks it for its episode's playback. While its view is attached to a window, the row
+ * follows that playback and relabels its button whenever Playing changes. A detached row follows
+ * nothing, and reads the state afresh when it is attached again. Handlers attached in OnCreateView
+ * are detached in OnDestroyView; the rows let go of their playbacks themselves.
  */
 using Android.OS;
 using Android.Views;
@@ -68,6 +70,8 @@
         segments.CheckedChange -= Segments_CheckedChange;
         list.ItemClick -= List_ItemClick;
         list.Scroll -= List_Scroll;
+        // The rows' playback handlers are not listed here: each row leaves its playback when its
+        // view is detached from the window, which also covers rows the list drops earlier.
         base.OnDestroyView();
     }
 
@@ -98,7 +102,9 @@
 
     /// <summary>
     /// An episode's row: title, path and length, and the listen button playing or pausing it in
-    /// place; the button reads Pause while the episode plays.
+    /// place; the button reads Pause while the episode plays. The playback can outlive the screen,
+    /// so the row listens to it only while its view is attached to a window. Otherwise the
+    /// playback would keep the views of a closed list alive and go on relabelling them.
     /// </summary>
     private class PodcastItemViewHolder : Java.Lang.Object, IViewHolder<PodcastListItem>
     {
@@ -108,9 +114,20 @@
         private Button listen = null!;
         /// <summary>
         /// Holds the playback of the episode bound last. It is null until the first UpdateData,
-        /// which the null check in the click handler covers.
+        /// which the null checks in the click handler and in UpdatePlayingState cover. It is kept
+        /// while the row is detached, so that the row can follow it again.
         /// </summary>
         private PodcastPlayback? playback;
+        /// <summary>
+        /// Holds the playback whose PropertyChanged this row has joined. It is null while the row
+        /// is detached, and differs from playback only until the next FollowPlayback.
+        /// </summary>
+        private PodcastPlayback? followed;
+        /// <summary>
+        /// True while the row's view is attached to a window. A new row is usually bound before it
+        /// is attached, so this is still false in its first UpdateData.
+        /// </summary>
+        private bool attached;
 
         public PodcastDashboardViewModel Listing { get; set; } = null!;
 
@@ -122,6 +139,10 @@
             listen = view.FindViewById<Button>(Resource.Id.podcast_listen)!;
             // Read at tap time, so the button follows the episode bound last.
             listen.Click += (sender, args) => playback?.Toggle();
+            // These handlers sit on the row's own view and go away with it, so they are never
+            // detached.
+            view.ViewAttachedToWindow += (sender, args) => SetAttached(true);
+            view.ViewDetachedFromWindow += (sender, args) => SetAttached(false);
         }
 
         public void UpdateData(PodcastListItem model)
@@ -130,17 +151,51 @@
             path.Text = model.Path;
             duration.Text = MediaDuration.Format(model.Duration);
 
-            // A holder is reused for other episodes, so it leaves the previous playback's events
-            // before joining the new one. Otherwise an earlier episode's Playing changes would
-            // relabel this row.
-            if (playback != null)
-            {
-                playback.PropertyChanged -= Playback_PropertyChanged;
-            }
             playback = Listing.GetPlaybackFor(model);
-            playback.PropertyChanged += Playback_PropertyChanged;
-            // The label is set right away, since the new playback may already be playing.
+            // A holder is reused for other episodes, often without being detached in between, so
+            // the previous playback is left here too. Otherwise an earlier episode's Playing
+            // changes would relabel this row.
+            FollowPlayback();
+            // The label is set right away, attached or not, since the new playback may already be
+            // playing.
             UpdatePlayingState();
+        }
+
+        /// <summary>
+        /// Starts or stops following the bound playback as the row's view enters or leaves a window.
+        /// </summary>
+        private void SetAttached(bool value)
+        {
+            attached = value;
+            FollowPlayback();
+            if (attached)
+            {
+                // Playing may have changed while the row was not listening.
+                UpdatePlayingState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the row: the bound playback while attached, none
+        /// while detached. Calling it again without a change does nothing, so a playback is never
+        /// joined twice.
+        /// </summary>
+        private void FollowPlayback()
+        {
+            var wanted = attached ? playback : null;
+            if (ReferenceEquals(followed, wanted))
+            {
+                return;
+            }
+            if (followed != null)
+            {
+                followed.PropertyChanged -= Playback_PropertyChanged;
+            }
+            if (wanted != null)
+            {
+                wanted.PropertyChanged += Playback_PropertyChanged;
+            }
+            followed = wanted;
         }
 
         private void Playback_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -154,7 +209,12 @@
 
         private void UpdatePlayingState()
         {
-            listen.SetText(playback!.Playing ? Resource.String.podcast_pause : Resource.String.podcast_listen);
+            // A row attached before its first UpdateData has no episode to show yet.
+            if (playback == null)
+            {
+                return;
+            }
+            listen.SetText(playback.Playing ? Resource.String.podcast_pause : Resource.String.podcast_listen);
         }
     }
 }
